LoadAllText is called from the splash and title screens, but it does nothing, so no text asset is loaded ahead of time. Startup code that asks for the texts gets silence instead of loaded data or an error. LoadAllText should load every text asset whose name is declared in FLAG, each one once, and leave alone any that are already loaded. If one asset fails to load, startup must carry on with the others, and a warning should say which asset failed and from which path. Existing calls must keep compiling unchanged.

LoadAllText is a public method with an empty body. The splash and title panels both call it, so the program clearly has a point at which it expects the text assets to be loaded, and at that point nothing happens. The method neither fails nor reports anything, which makes the gap easy to miss: a reader of the startup code would assume the texts are in memory once the call returns.

The piece that does the real work already exists. LoadText asks TextData.IsLoaded about a name, builds a path from AssetPathFormat and hands both to TextData.Load. What is missing is the link between the two, namely a statement of which names "all" means. FLAG declares the names, but only as separate constants, and constants cannot be looped over as they stand. So the need is a list in a form that code can walk, plus a loop that feeds it to LoadText.

I could collect the constants from FLAG by reflection, which would spare a second list. I prefer an explicit array, for two reasons. FLAG declares some assets under two constants, such as Common and COMMON, so reflection would hand over the same string twice and lean on the loaded check to hide it. Unity builds can also strip or restrict what reflection finds, and a startup step that silently finds fewer names on a device would be a poor replacement for one that silently does nothing. An array also fixes the order, with Common first.

The price of the array is that it has to be kept in step with FLAG by hand. I put ASSET_NAMES directly after the alias classes, and the summary on FLAG gains a sentence telling whoever adds a name to add it to the array too. Its entries refer to the FLAG constants instead of repeating the literals, so a changed value follows along and a removed constant becomes a compile error. It stays private, because callers only need LoadAllText and a public array could be altered from outside.

Take "Home" as an example. Today a call to LoadAllText returns without ever asking TextData about it. With the array in place, "Home" is the second of twelve entries, so LoadText checks IsLoaded("Home"), and if that is false it calls TextData.Load with the formatted path and the name "Home". If the title screen calls LoadAllText after the splash screen has done so, and TextData then reports "Home" as loaded, the check skips it and no second load happens.

Failure needs thought, because a method that could never throw is about to do real work during startup. I do not know how TextData.Load reacts to a missing or damaged asset; it may throw, and that still has to be checked. If it does, an uncaught exception would leave the loop and probably the panel's startup code with it. I therefore catch around the single Load call and write a warning with the name, the path and the exception. Suppose the load of "Live" throws: it is the third entry, so the warning names Live and the remaining nine are still attempted. A single catch around the whole loop would be shorter, but it would drop those nine.

I do not add a retry or a record of failed names. TextData.IsLoaded already decides whether a load is attempted, so a later call to LoadAllText tries again any name that TextData still reports as not loaded. I also avoid checking IsLoaded straight after Load to detect a quiet failure, since Load may finish later and the check would then warn about assets that are fine. The return type stays void, so the bare calls on the splash and title screens compile as they are.

Some callers pass names such as "Shop" and "Talent" as plain strings. They are not among the FLAG names the array lists, and whether a matching text asset exists for them has to be checked first, so I leave them out and do not guess at files that may be absent. The twelve declared names should be confirmed against the project's assets for the same reason. Twelve loads in a row could also add some time to the splash screen, which is worth a look on a slow device.

A test should pin down that after LoadAllText each of the twelve names has been requested once, that a name TextData already reports as loaded is not requested again, and that an exception from one load produces a warning naming that asset while the later names are still requested. A further check could compare the distinct constant values in FLAG with ASSET_NAMES, which would catch a forgotten entry. Reflection is harmless there, because it runs in the editor and not in a player build.

@@ -3,7 +3,8 @@
  * FLAG holds the asset names, and each alias class inherits its constants, so FILENAME.Home and
  * FLAG.Home are the same string "Home". GetText returns the looked-up string, while SetText writes
  * into the caller's variable only when the lookup finds text. LoadText turns an asset name into a
- * load path and skips names that are already loaded.
+ * load path and skips names that are already loaded. LoadAllText does this for every name in
+ * ASSET_NAMES, and a name whose load throws is reported without stopping the names after it.
  */
 using UnityEngine;
 using Syrobex;
@@ -18,6 +19,7 @@
     /// <summary>
     /// GetText / SetText のテキストアセット名（AssetPathFormat の {0}）。
     /// 呼び出し側は FLAG / Flag / Type / FILE_TYPE / FILENAME / GROUP_NAME / PAGE_NAME / FLAGMENT_ID と書くが同じ一覧。
+    /// 名前を追加するときは ASSET_NAMES にも追加すること（LoadAllText の読み込み対象）。
     /// </summary>
     public class FLAG {
         public const string Common = "Common", COMMON = Common, Home = "Home", Live = "Live", GASHA = "Gasha", ERROR = "Error", DRAMA = "Drama";
@@ -35,6 +37,25 @@
     public class GROUP_NAME : FLAG { }
     public class PAGE_NAME : FLAG { }
     public class FLAGMENT_ID : FLAG { }
+
+    /// <summary>
+    /// The names LoadAllText loads, in this order. Each asset is listed once: constants such as
+    /// COMMON are only a second spelling of the same string, so they do not appear here.
+    /// </summary>
+    private static readonly string[] ASSET_NAMES = {
+        FLAG.Common,
+        FLAG.Home,
+        FLAG.Live,
+        FLAG.GASHA,
+        FLAG.ERROR,
+        FLAG.DRAMA,
+        FLAG.Apartment,
+        FLAG.Friend,
+        FLAG.Event,
+        FLAG.Tutorial,
+        FLAG.OtherPage,
+        FLAG.Meltanialand,
+    };
 
     /// <summary>
     /// "Friend" のテキスト番号。NO_IDENTITY: 検索したユーザーがいない（StudioPanelController の ID 検索と同じ文言）
@@ -68,14 +89,29 @@
         // the same name.
         if(!TextData.IsLoaded(assetName)){
             string path = string.Format(AssetPathFormat, assetName);
-            TextData.Load(path, assetName);
+            try {
+                TextData.Load(path, assetName);
+            } catch(System.Exception e) {
+                // This runs during startup, so one broken asset is reported and the caller goes on
+                // with the next name. A later call tries it again while IsLoaded is still false.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "AppTextData: failed to load \"{0}\" from \"{1}\"\n{2}", assetName, path, e));
+            }
 
         }
     }
     #endregion
     #region LoadAll
+    /// <summary>
+    /// Loads every text asset in ASSET_NAMES. It can be called from more than one screen, because
+    /// LoadText skips the names that are already loaded. A failed asset gives a warning, not an
+    /// exception.
+    /// </summary>
     public static void LoadAllText()
     {
+        foreach(string assetName in ASSET_NAMES){
+            LoadText(assetName);
+        }
     }
     #endregion
     #region Caching
